When the assistant requests several metrics, a rejected request only ever names one problem. Checking stops at the first bad parameter, and if two failing requests share a column key, the later text replaces the earlier one. The assistant then needs one round per mistake.

We want the error text for a column key to state every problem found, each once. Unknown metrics, parameters and values should point to the closest valid name when there is an obvious one, and an unknown parameter should also list the names that exist. Which requests are accepted, and in what form, must not change.

The validator gets a list of metric requests, probably assembled from what a language model asked for, and hands back the accepted ones together with an error text per column key. The error text is all the other side has to correct itself with. So its completeness decides how many rounds a correction takes, and at the moment it is thin in three ways.

First, the parameter loop breaks at the first unknown name or disallowed value. Whatever comes after that entry in the same request is never looked at. A request with two wrong parameters is rejected for one of them, gets corrected, and is then rejected again for the other. The same happens with a duplicate column key: that branch continues to the next request right away, so the duplicate's own parameters are not examined at all.

Second, every branch assigns with `fehler[spaltenKey] = ...`. If two requests carry the same key and both fail, the later message silently replaces the earlier one. This is easy to hit, because an unknown or forbidden metric does not claim its key, so two unknown metrics under one key both end up writing to the same slot.

Third, the message for an unknown parameter says only that the name is unknown for that metric. The messages for an unknown metric and for a disallowed value both list what would be valid, but this one leaves the reader to guess. A near miss such as a dropped letter is also never pointed out anywhere, although the candidates are at hand in each case.

My approach is to collect reasons rather than store a single text. `fehler` becomes a dictionary from column key to a list of strings, still with `OrdinalIgnoreCase`, and a small helper, `Melde`, adds a reason to the list for a key unless that exact text is already there. The skip matters for three requests with one key: the second and third both produce the same "mehrfach vergeben" sentence, and repeating it helps nobody. At the end the lists are joined with a space into the string dictionary that `Fehler` already promises.

I could instead expose the reasons as a list in the result type, but that would break the consumers. Two of the tools join `Fehler.Values` with a space into one answer, and the calendar tool concatenates the entries with another error dictionary and rebuilds a dictionary from the keys. Keeping one string per key, and the same keys as before, leaves all of that working. Joining with a space also matches how those tools already put the texts side by side.

Not every check can carry on. Without a catalog definition there are no parameters to compare against, so an unknown metric still ends the checks for that request. A missing right ends them too: there is no point in helping someone polish the parameters of a metric they may not use, and that text stays exactly as it is. From the duplicate check onwards everything runs through. `ok` now starts as the result of `gesehen.Add(spaltenKey)`, the loop uses `continue` where it used `break`, and the existing `if (!ok) continue;` after the loop still keeps the rejected request out of `gueltig`. Any single failure therefore rejects a request just as it does now, and a duplicate can never slip into the accepted list because its parameters happen to be fine.

For the hint I use plain edit distance, compared in lower case, and tolerate one difference per three characters of input. I prefer that to a prefix or substring test, since typical slips are a missing or swapped letter inside the word, or an umlaut where the catalog spells it out. The scaled limit also keeps short inputs quiet: below three characters nothing is suggested, so a value of "7" does not prompt a meaningless pointer to "3". A blank or null value gets no hint either. On a tie the candidate that comes first wins, because a later one must be strictly closer. The hint is only text; I deliberately do not accept the near match, as a silently guessed metric would produce figures nobody asked for.

Take a metric `umsatz` whose only parameter `zeitraum` permits "jahr" and "monat", and a request with `zeitraum` = "jaar" followed by `region` = "nord". The present lines give "Ungueltiger Wert 'jaar' fuer Parameter 'zeitraum'. Erlaubt: jahr, monat." and stop there. The new lines give "Ungueltiger Wert 'jaar' fuer Parameter 'zeitraum'. Meinten Sie 'jahr'? Erlaubt: jahr, monat. Unbekannter Parameter 'region' fuer 'umsatz'. Verfuegbar: zeitraum." Both mistakes can be corrected in one go, and "region" gets no hint because it is too far from "zeitraum".

Now take two requests under the key "x", one for the metric "umsaz" and one for "foo", with `umsatz` as the only catalog entry. Today only the sentence about "foo" survives. Afterwards the text for "x" reads "Unbekannte Kennzahl 'umsaz'. Meinten Sie 'umsatz'? Verfuegbar: umsatz. Unbekannte Kennzahl 'foo'. Verfuegbar: umsatz." That list currently ends without a full stop, which would run into the next sentence once texts are joined, so I close it with one.

A metric that declares no parameters needs its own wording, otherwise the unknown-parameter text would end in an empty list; it says that the metric has no parameters. The comment at the top of the file and the summary on `Fehler` both describe a single reason per request, so they have to change along with the behaviour.

Tests should pin down both examples above, a duplicate key whose second request also has a bad value and reports both reasons, and three requests with one identical key reporting the duplicate sentence once. They should also check that a short or blank value brings no hint, and that a near match is still rejected and never appears in `Gueltig`. One more worth having is a mixed list of good and bad requests, to confirm that the accepted ones come out in input order with their defaults filled in.

@@ -2,7 +2,9 @@
  * Checks metric requests against the catalog and the user's rights. It returns the accepted
  * requests in normalised form plus an error text per column key. Each request passes, in order,
  * through the checks for a known metric, permission, a unique column key, then each parameter name
- * and value. The first failure records an error and skips the request. Accepted requests get the
+ * and value. An unknown metric or a missing right ends the checks for that request; all later
+ * problems are collected, so the error text names every one of them, with the closest valid name
+ * where one is near. A request with any error is skipped. Accepted requests get the
  * catalog's spelling of the metric, parameter names and values, plus defaults for omitted
  * parameters.
  */
@@ -25,7 +27,7 @@
 {
     public IReadOnlyList<KundenKennzahlAnforderung> Gueltig { get; init; } =
         Array.Empty<KundenKennzahlAnforderung>();
-    /// <summary>SpaltenKey → Grund; leere Liste = alles gültig.</summary>
+    /// <summary>SpaltenKey → alle Gründe, durch Leerzeichen getrennt; leere Liste = alles gültig.</summary>
     public IReadOnlyDictionary<string, string> Fehler { get; init; } =
         new Dictionary<string, string>();
 }
@@ -39,7 +41,7 @@
         var gueltig = new List<KundenKennzahlAnforderung>();
         // Column keys are compared case-insensitively both for errors and for duplicate detection,
         // so "Umsatz" and "umsatz" collide.
-        var fehler = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var fehler = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         var gesehen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // A null request list is treated as empty.
@@ -52,27 +54,26 @@
             var def = KundenKennzahlKatalog.Finde(anforderung.Kennzahl);
             if (def is null)
             {
-                fehler[spaltenKey] = $"Unbekannte Kennzahl '{anforderung.Kennzahl}'. Verfuegbar: "
-                    + string.Join(", ", KundenKennzahlKatalog.Alle.Select(k => k.Key));
+                var keys = KundenKennzahlKatalog.Alle.Select(k => k.Key).ToList();
+                Melde(fehler, spaltenKey, $"Unbekannte Kennzahl '{anforderung.Kennzahl}'."
+                    + Vorschlag(anforderung.Kennzahl, keys)
+                    + $" Verfuegbar: {string.Join(", ", keys)}.");
                 continue;
             }
             if (!def.Erlaubt(rechte))
             {
-                fehler[spaltenKey] = $"Keine Berechtigung fuer '{def.Titel}' (Bereich {def.Rechte}).";
+                Melde(fehler, spaltenKey, $"Keine Berechtigung fuer '{def.Titel}' (Bereich {def.Rechte}).");
                 continue;
             }
             // The duplicate check comes after the catalog and permission checks, so an unknown or
             // forbidden request does not claim its key; for a later duplicate, the first request
             // stays in Gueltig while an error is stored under the same key.
-            if (!gesehen.Add(spaltenKey))
-            {
-                fehler[spaltenKey] = $"SpaltenKey '{spaltenKey}' ist mehrfach vergeben.";
-                continue;
-            }
+            // A duplicate is rejected, but its parameters are still checked and reported.
+            var ok = gesehen.Add(spaltenKey);
+            if (!ok) Melde(fehler, spaltenKey, $"SpaltenKey '{spaltenKey}' ist mehrfach vergeben.");
 
             // Parameter normalisieren: unbekannte Namen/Werte ablehnen, Standardwerte ergänzen.
             var normalisiert = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var ok = true;
             // A null parameter dictionary is treated as empty, so the request simply gets all
             // defaults.
             foreach (var param in anforderung.Parameter ?? new Dictionary<string, string>())
@@ -80,17 +81,23 @@
                 var def2 = def.Param(param.Key);
                 if (def2 is null)
                 {
-                    fehler[spaltenKey] = $"Unbekannter Parameter '{param.Key}' fuer '{def.Key}'.";
+                    var namen = def.Parameter.Select(p => p.Name).ToList();
+                    Melde(fehler, spaltenKey, $"Unbekannter Parameter '{param.Key}' fuer '{def.Key}'."
+                        + Vorschlag(param.Key, namen)
+                        + (namen.Count == 0
+                            ? " Diese Kennzahl hat keine Parameter."
+                            : $" Verfuegbar: {string.Join(", ", namen)}."));
                     ok = false;
-                    break;
+                    continue;
                 }
                 // Values are matched case-insensitively against the permitted list.
                 if (!def2.ErlaubteWerte.Contains(param.Value, StringComparer.OrdinalIgnoreCase))
                 {
-                    fehler[spaltenKey] = $"Ungueltiger Wert '{param.Value}' fuer Parameter '{param.Key}'. "
-                        + $"Erlaubt: {string.Join(", ", def2.ErlaubteWerte)}.";
+                    Melde(fehler, spaltenKey, $"Ungueltiger Wert '{param.Value}' fuer Parameter '{param.Key}'."
+                        + Vorschlag(param.Value, def2.ErlaubteWerte)
+                        + $" Erlaubt: {string.Join(", ", def2.ErlaubteWerte)}.");
                     ok = false;
-                    break;
+                    continue;
                 }
                 // The stored value is the catalog's spelling of the matching permitted value, not
                 // the input's casing, and the stored name is the catalog's parameter name.
@@ -111,6 +118,56 @@
             });
         }
 
-        return new KundenKennzahlPruefung { Gueltig = gueltig, Fehler = fehler };
+        return new KundenKennzahlPruefung
+        {
+            Gueltig = gueltig,
+            Fehler = fehler.ToDictionary(
+                f => f.Key, f => string.Join(" ", f.Value), StringComparer.OrdinalIgnoreCase),
+        };
+    }
+
+    /// <summary>Hängt einen Grund an die Fehler des SpaltenKeys an; derselbe Text steht nur einmal da.</summary>
+    private static void Melde(Dictionary<string, List<string>> fehler, string spaltenKey, string grund)
+    {
+        if (!fehler.TryGetValue(spaltenKey, out var gruende))
+            fehler[spaltenKey] = gruende = new List<string>();
+        if (!gruende.Contains(grund)) gruende.Add(grund);
+    }
+
+    /// <summary>Rückfrage mit dem ähnlichsten Kandidaten (führendes Leerzeichen), sonst leer.</summary>
+    private static string Vorschlag(string eingabe, IEnumerable<string> kandidaten)
+    {
+        if (string.IsNullOrWhiteSpace(eingabe)) return "";
+        // One difference per three characters is tolerated, so very short inputs get no hint.
+        var besterAbstand = eingabe.Length / 3 + 1;
+        var bester = "";
+        foreach (var kandidat in kandidaten)
+        {
+            // The distance is never smaller than the difference in length.
+            if (Math.Abs(kandidat.Length - eingabe.Length) >= besterAbstand) continue;
+            var abstand = Abstand(eingabe.ToLowerInvariant(), kandidat.ToLowerInvariant());
+            if (abstand >= besterAbstand) continue;
+            besterAbstand = abstand;
+            bester = kandidat;
+        }
+        return bester.Length == 0 ? "" : $" Meinten Sie '{bester}'?";
+    }
+
+    /// <summary>Levenshtein-Abstand zweier Texte.</summary>
+    private static int Abstand(string a, string b)
+    {
+        var zeile = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = zeile[0];
+            zeile[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var ersetzen = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                diagonal = zeile[j];
+                zeile[j] = Math.Min(ersetzen, Math.Min(zeile[j], zeile[j - 1]) + 1);
+            }
+        }
+        return zeile[b.Length];
     }
 }
